The general settings page applies every change the moment it is made, and nothing remembers what was there before. Someone who tries out a few colours, sizes or folders cannot tell afterwards which rows they touched, and can only get the old values back by remembering them and entering them again. Please show on each row whether its value differs from the one the window opened with, and offer an "Undo changes" button on that page that puts all changed rows back. It should be available only while something differs. Sounds, camera settings and drills stay as they are.

Each editor on the general page writes straight through to LtsParameters. The numeric box does it in ValueChanged, the check box in CheckedChanged, the swatch after the colour dialog returns OK, and the folder box on every TextChanged. That directness is pleasant to use, but the previous value is gone as soon as the handler has run. Neither the handlers nor the row's label keep any trace of it, so the user has nothing to compare with and nothing to go back to.

The loss is worst for values that are hard to remember. A number such as 5 can be retyped, but a colour is four bytes, and the swatch shows only the new one. The folder box is similar: picking a folder with the browse button replaces a whole path at once, and one stray keystroke in the text also counts as a change. What is missing is a memory of the opening state, and the page needs it for every kind of row.

One way out would be to hold all changes back and write them only when the user confirms. I don't want that. The present handlers make a change effective at once, and other parts of the program probably read the parameters while this window is open. Deferring the writes would alter that for everybody in order to help the person who wants to go back. Keeping the immediate write and remembering the opening value gives the way back without touching the normal path.

The natural place to remember the value is where the row is built, because the editor has just been filled from the parameter there. I give each row a small ParamRow object holding its caption text, its label, a test for whether the value has moved, and an action that puts it back. The switch on kind already decides how an editor reads and writes, so each case supplies its own test and action. No second switch over ParamKind is needed later.

For numbers, check boxes and folders, the action simply assigns the opening value to the editor. That raises the same change event a user would raise, so the existing handler does the storing, including the choice between float and int and the trimming of folder text. There is then only one route by which these parameters are written, and undoing cannot drift away from editing.

The colour row has to differ, because no handler of the form runs when its button's BackColor is assigned; the store happens inside the click handler. Its action therefore writes the parameter and sets the swatch itself. The test compares ToArgb values instead of Color values, since a named colour and the same colour built from its components are not equal as Color structures. Without that, choosing the very same red in the dialog could mark the row as changed.

Take an integer row that opens at 5 and is set to 8. Under the present lines the handler stores 8, the caption looks the same as before, and nothing on the page still knows about 5. With the new lines the handler stores 8 and then refreshes the marks: the caption gains an asterisk and the button becomes available. Pressing it assigns 5 to the box, the handler stores the int 5, the asterisk goes and the button is disabled again.

Take a colour row that opens on red with an alpha of 80. Choosing blue stores blue with alpha 80, because the handler carries the old transparency over. Today the way back is to open the dialog again and find that red by hand. With the opening colour kept, undo stores that exact Color value again, alpha included, and repaints the swatch with it. Cancelling the dialog still returns before anything is stored, so it produces no mark either.

The marks compare with the opening value, not with whether an event has fired. If a user moves a number from 5 to 8 and then back to 5 by hand, the asterisk disappears by itself. The folder row compares the text in the box, not the trimmed text that is stored, so adding a trailing space counts as a change. I accept that, because the box really does look different from how it opened, and undoing removes the space.

Undo only touches rows whose test says they differ. This matters for more than economy: an untouched parameter is never rewritten, so a value that would not survive the trip through its editor unchanged, such as a folder with surrounding spaces, stays as stored unless the user edits that row. Each restored editor refreshes the marks through its own handler, and one more refresh after the loop covers colour rows. The repeated refreshes are cheap for a page of this size.

For the position I use the space to the right of the first row, at x 330 and y 10 with a width of 120. That ends at x 450, the same right edge as the folder browse buttons, which start at 420 and are 30 wide. Putting the button underneath the last row would risk it falling below the visible part of the page, whose height I would have to check. It starts disabled, since nothing can have changed while the rows are being built.

I don't add a confirmation question. The effect is limited to this page, the asterisks show beforehand exactly which rows will be affected, and a modal box would get in the way of a quick compare between the new and the old look. The sound rows stay out of it too: a volume there belongs to a sound object as well as to the row, so going back would need its own rules about which sound gets which volume.

The form is created from frmMain with a camera, and the settings dialog tests create it with null and read private fields by name through reflection. So the constructor keeps its signature, no existing field is renamed, and the new button needs nothing from the camera. The editors keep their types and still store on every change, so code that sets a value and then looks at LtsParameters finds what it finds today.

A test should open the dialog, change one row of each kind that can be driven without a dialog box, and check that the parameter changes at once, the caption ends in an asterisk and the button is enabled. After a click the opening values should be back in both the editors and LtsParameters, with the marks gone. Two more cases are worth pinning down: setting a value back by hand clears its mark, and undoing one changed row leaves the others unwritten. The colour row needs a manual check, because its dialog is modal.

@@ -37,6 +37,27 @@
             Folder
         }
 
+        /// <summary>
+        /// One row of the general page, with what is needed to tell whether its value still is the
+        /// one the form opened with and to put that value back.
+        /// </summary>
+        private class ParamRow
+        {
+            /// <summary>Caption text without the change mark.</summary>
+            public string Text;
+            public Label Caption;
+            public Func<bool> IsChanged;
+            public Action Restore;
+        }
+
+        /// <summary>
+        /// The rows built by AddParamRow, in page order.
+        /// </summary>
+        private readonly List<ParamRow> mParamRows = new List<ParamRow>();
+        /// <summary>
+        /// Puts all changed general rows back; enabled only while at least one row is changed.
+        /// </summary>
+        private Button btnUndoParams;
         private LtsCamera Camera;
         /// <summary>
         /// Set while LoadCameraSettings fills the camera controls, so their change handlers return
@@ -73,6 +94,12 @@
             AddParamRow(pageGeneral, ref y, "Custom drills folder", AppParametersEnum.CustomDrillsPath, ParamKind.Folder);
             AddParamRow(pageGeneral, ref y, "Target library folder", AppParametersEnum.TargetLibraryPath, ParamKind.Folder);
 
+            // The undo button sits right of the first row's editor and ends at x 450, like the
+            // browse buttons of the folder rows.
+            btnUndoParams = new Button { Text = "Undo changes", Location = new Point(330, 10), Size = new Size(120, 22), Enabled = false };
+            btnUndoParams.Click += btnUndoParams_Click;
+            pageGeneral.Controls.Add(btnUndoParams);
+
             // Sound rows start again at the top of their own page.
             y = 10;
             // Each row gets a setter, so choosing a sound writes the matching default on the audio
@@ -100,7 +127,11 @@
         {
             // The label sits 3 pixels lower than the 22-pixel editor at y so its text lines up
             // with the editor.
-            page.Controls.Add(new Label { Text = text, Location = new Point(10, y + 3), Size = new Size(200, 20) });
+            var label = new Label { Text = text, Location = new Point(10, y + 3), Size = new Size(200, 20) };
+            page.Controls.Add(label);
+            // Each kind below fills in how its row is compared and restored.
+            var row = new ParamRow { Text = text, Caption = label };
+            mParamRows.Add(row);
             Control c = null;
             switch (kind)
             {
@@ -114,13 +145,28 @@
                         LtsParameters.GetParam(param).ValueInt();
                     // The handler captures param and kind, so each editor writes only its own
                     // parameter, boxed as float or int to match its kind.
-                    nud.ValueChanged += (s, e) => LtsParameters.SetParam(param,
-                        kind == ParamKind.Float ? (object)(float)nud.Value : (int)nud.Value);
+                    nud.ValueChanged += (s, e) =>
+                    {
+                        LtsParameters.SetParam(param,
+                            kind == ParamKind.Float ? (object)(float)nud.Value : (int)nud.Value);
+                        UpdateParamMarks();
+                    };
+                    // Restoring goes through the editor, so the handler above stores the value.
+                    decimal openedNumber = nud.Value;
+                    row.IsChanged = () => nud.Value != openedNumber;
+                    row.Restore = () => nud.Value = openedNumber;
                     c = nud;
                     break;
                 case ParamKind.Bool:
                     var chb = new CheckBox { Checked = LtsParameters.GetParam(param).ValueBool() };
-                    chb.CheckedChanged += (s, e) => LtsParameters.SetParam(param, chb.Checked);
+                    chb.CheckedChanged += (s, e) =>
+                    {
+                        LtsParameters.SetParam(param, chb.Checked);
+                        UpdateParamMarks();
+                    };
+                    bool openedCheck = chb.Checked;
+                    row.IsChanged = () => chb.Checked != openedCheck;
+                    row.Restore = () => chb.Checked = openedCheck;
                     c = chb;
                     break;
                 case ParamKind.Color:
@@ -136,6 +182,17 @@
                         Color newColor = Color.FromArgb(old.A, cd.Color);
                         LtsParameters.SetParam(param, newColor);
                         btnColor.BackColor = newColor;
+                        UpdateParamMarks();
+                    };
+                    Color openedColor = LtsParameters.GetParam(param).ValueColor();
+                    // Compared as ARGB, because a named colour never equals the same colour built
+                    // from its components.
+                    row.IsChanged = () => LtsParameters.GetParam(param).ValueColor().ToArgb() != openedColor.ToArgb();
+                    // The swatch has no change event, so the parameter is stored here as well.
+                    row.Restore = () =>
+                    {
+                        LtsParameters.SetParam(param, openedColor);
+                        btnColor.BackColor = openedColor;
                     };
                     c = btnColor;
                     break;
@@ -143,7 +200,14 @@
                     var txt = new TextBox { Text = LtsParameters.GetParam(param).ValueString() };
                     // The trimmed folder text is stored on every change; a folder picked with the
                     // browse button goes through this same handler.
-                    txt.TextChanged += (s, e) => LtsParameters.SetParam(param, txt.Text.Trim());
+                    txt.TextChanged += (s, e) =>
+                    {
+                        LtsParameters.SetParam(param, txt.Text.Trim());
+                        UpdateParamMarks();
+                    };
+                    string openedText = txt.Text;
+                    row.IsChanged = () => txt.Text != openedText;
+                    row.Restore = () => txt.Text = openedText;
                     // x 420 places the browse button just right of the 195-pixel text box that
                     // starts at x 220.
                     var btnBrowse = new Button { Text = "...", Location = new Point(420, y), Size = new Size(30, 22) };
@@ -163,6 +227,33 @@
             c.Size = new Size(kind == ParamKind.Folder ? 195 : 100, 22);
             page.Controls.Add(c);
             y += 28;
+        }
+
+        /// <summary>
+        /// Marks the caption of every changed general row with an asterisk and enables the undo
+        /// button while there is at least one such row.
+        /// </summary>
+        private void UpdateParamMarks()
+        {
+            bool anyChanged = false;
+            foreach (ParamRow row in mParamRows)
+            {
+                bool changed = row.IsChanged();
+                row.Caption.Text = changed ? row.Text + " *" : row.Text;
+                anyChanged |= changed;
+            }
+            btnUndoParams.Enabled = anyChanged;
+        }
+
+        private void btnUndoParams_Click(object sender, EventArgs e)
+        {
+            // Unchanged rows are skipped, so their parameters are not written again.
+            foreach (ParamRow row in mParamRows)
+            {
+                if (row.IsChanged()) row.Restore();
+            }
+            // Restoring a colour raises no change event, so the marks are refreshed here too.
+            UpdateParamMarks();
         }
 
         private void AddSoundRow(ref int y, string text, SoundCategoryEnum category, LtsSound current, Action<LtsSound> setDefault)
